The record update window says nothing when something goes quietly wrong. Analysis rows whose KAMOKU_KBN belongs to neither grid vanish from the display, a save that does not succeed stops the flow or is ignored, and after a good save the edit button can do nothing because the update window never opens. Support staff have no way to tell these cases apart. Please make each of them leave a diagnostic trace with enough detail to identify the record and the cause, and report the row counts of every analysis load. What the window shows and returns must stay the same.

The two analysis loaders split the fetched rows by KAMOKU_KBN, and the split is not exhaustive. The second list takes 1, 2 and 3, the first takes 0, and the comment above the split says outright that a row with 4 appears in neither grid. Nothing records that this happened. Somebody comparing the screen with the stored data sees a missing row and cannot tell whether the fetch failed to return it or the window left it out.

The button handlers have the same silence. In EditComment_Click a false result from SaveBukenAction simply returns. Further down, the update window opens only if C030_010 is not null and its loadFlg is true; otherwise the user has pressed a button, the save has gone through, and nothing visible follows. Toroku_Click awaits the save and drops the result. SaveBukenAction probably tells the user something itself when it fails, but that still has to be checked, and a message box leaves nothing to read afterwards in any case.

I use System.Diagnostics.Trace, since it is in the standard library and adds no dependency. Trace rather than Debug, because Debug calls disappear from a release build, while Trace calls survive as long as the TRACE symbol is defined, which is the usual project default. The default listener only reaches a debugger or a debug output viewer; writing to a file needs a listener in the application configuration, and whether one is configured already has to be checked.

For the split I derive the leftover from the lists themselves: the fetched count minus the two list counts, with the KAMOKU_KBN values taken from the rows found in neither list. Writing a second predicate such as "not 0, 1, 2 or 3" would be shorter to explain, but it would repeat the split and could drift away from it if somebody later adds a category. Widening the second list to include other values is also tempting, yet the comment documents the omission as known behaviour, so I report it and leave the grids alone.

Take rows with KAMOKU_KBN 0, 2 and 4 in the summary load. Today the first grid gets one row, the second gets one, and no record of the third exists. With the change the grids are bound to the same lists, and a warning reports fetched=3, first grid=1, second grid=1, in neither grid=1, KAMOKU_KBN=[4]. With 0, 1 and 3 instead, nothing is left over, so an information entry gives fetched=3, first grid=1, second grid=2. An empty load gives three zeros at information level, which is useful too, because it separates "nothing fetched" from "fetched but not shown".

Both loaders are called one after the other during initialisation, and as they are async void their entries may come out in either order. Each entry therefore starts with its kind, GaiyoBunseki or Gentani, and carries bukenInf.BUKEN_NO. The button entries use pjBkKbn, newFlg, parentNo and childNo instead. That choice also avoids a trap: EditComment_Click has a local also called bukenInf, so building the text in a separate method keeps the two from being confused.

On levels, a save that returns false is information, since it may well be ordinary input validation. A leftover row and an update window that fails to open are warnings. The latter states whether there was no instance or loadFlg was false, and says that the save had already happened, which matters to anyone deciding whether to retry. I put that check directly before the existing condition so the two stay readable together; it only traces and falls through. The comment in Toroku_Click claiming that the save result is ignored stops being true, so it has to change as well.

A test should attach a listener and pin down the 0, 2, 4 case as one warning naming 4, the fully assigned case as information only, and the same results for the unit-rate loader. For the buttons it should check one entry on a false save, one warning for each reason the window does not open, and none of these entries when the dialog does open. The grid contents should be asserted alongside, to show that tracing leaves them untouched.

@@ -8,6 +8,7 @@
  * and on newFlg.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -58,6 +59,9 @@
             // grid gets one row, the second gets one, and the row with 4 appears in neither.
             kiSpreadList = new ObservableCollection<UdtGaiyoBunsekiJoho>((bunsekijohomaster.Where(i => i.KAMOKU_KBN == 1 || i.KAMOKU_KBN == 2 || i.KAMOKU_KBN == 3)).OrderBy(i => i.KOMOKU_NO));              
             
+            traceBunsekiFuriwake("GaiyoBunseki", bunsekijohomaster.Count, denSpreadList.Count, kiSpreadList.Count,
+                string.Join(",", bunsekijohomaster.Except(denSpreadList).Except(kiSpreadList).Select(i => i.KAMOKU_KBN).Distinct()));
+
             //表示用スプレッド
             spread.ItemsSource = denSpreadList;
             spread2.ItemsSource = kiSpreadList;
@@ -90,6 +94,9 @@
             // to 3 go to the second.
             genKiSpreadList = new ObservableCollection<UdtGentaniJoho>((bunsekijohomaster.Where(i => i.KAMOKU_KBN == 1 || i.KAMOKU_KBN == 2 || i.KAMOKU_KBN == 3)).OrderBy(i => i.KOMOKU_NO));
 
+            traceBunsekiFuriwake("Gentani", bunsekijohomaster.Count, genDenSpreadList.Count, genKiSpreadList.Count,
+                string.Join(",", bunsekijohomaster.Except(genDenSpreadList).Except(genKiSpreadList).Select(i => i.KAMOKU_KBN).Distinct()));
+
             //表示用スプレッド
             genspread.ItemsSource = genDenSpreadList;
             genspread2.ItemsSource = genKiSpreadList;
@@ -106,6 +113,7 @@
             // A failed save stops the flow before any window opens.
             if (!await SaveBukenAction(sender))
             {
+                Trace.TraceInformation("EditComment_Click: the save did not succeed. {0}", getTraceTarget());
                 return;
             }
 
@@ -153,6 +161,12 @@
                     C030_010 = await C030_010_BukenUpdateN.GetInstance(C030_010_BukenUpdateN.NEW_FLG.UPDATE, bukenInf.PROJECT_NO, bukenInf.BUKEN_NO, C030_010_BukenUpdateN.PJ_BK_KBN.BUKEN);
 
                     break;
+            }
+            if (C030_010 == null || !C030_010.loadFlg)
+            {
+                // The save has already gone through here; only the update window is missing.
+                Trace.TraceWarning("EditComment_Click: saved, but the update window was not opened ({0}). {1}",
+                    C030_010 == null ? "no instance" : "loadFlg is false", getTraceTarget());
             }
             // The dialog opens only when an instance was created and reports loadFlg as true.
             if (C030_010 != null && C030_010.loadFlg)
@@ -184,9 +198,40 @@
 
         private async void Toroku_Click(object sender, RoutedEventArgs e)
         {
-            // The save result is ignored here.
-            await SaveBukenAction(sender);
+            // The save result is only traced here; nothing else depends on it.
+            if (!await SaveBukenAction(sender))
+            {
+                Trace.TraceInformation("Toroku_Click: the save did not succeed. {0}", getTraceTarget());
+            }
         }
         #endregion
+
+        /// <summary>
+        /// スプレッドへの振り分け件数をトレースに出力します
+        /// </summary>
+        private void traceBunsekiFuriwake(string kind, int fetched, int first, int second, string unassignedKbn)
+        {
+            string counts = string.Format("{0}: BUKEN_NO={1}, fetched={2}, first grid={3}, second grid={4}",
+                kind, bukenInf.BUKEN_NO, fetched, first, second);
+
+            // Rows that went to neither list are not displayed, so they are reported as a warning.
+            int unassigned = fetched - first - second;
+            if (unassigned > 0)
+            {
+                Trace.TraceWarning("{0}, in neither grid={1}, KAMOKU_KBN=[{2}]", counts, unassigned, unassignedKbn);
+            }
+            else
+            {
+                Trace.TraceInformation(counts);
+            }
+        }
+
+        /// <summary>
+        /// トレース出力用に対象の工事案件を表す文字列を返します
+        /// </summary>
+        private string getTraceTarget()
+        {
+            return string.Format("pjBkKbn={0}, newFlg={1}, parentNo={2}, childNo={3}", pjBkKbn, newFlg, parentNo, childNo);
+        }
     }
 }
